The header clock ignores the kiosk language. When a visitor switches to French or Spanish, or the kiosk starts with one of them as its default, the labels change language but the date and time keep the machine's regional format. A US-configured kiosk running in French still shows "3/5/2024" and "2:07:09 PM". The date and time should follow the selected language, and they should update as soon as the language changes rather than up to a second later. When the machine's own regional settings already match the chosen language, they should be kept.

Today the clock strings come from T_Elapsed, which runs once a second on a thread-pool thread. It sets CurrentTime to DateTime.Now.ToShortDateString() and CurrentDate to DateTime.Now.ToLongTimeString(). Both calls format with the current culture of whatever thread runs them. That culture is the machine's and has nothing to do with SelectedLanguage. ChangeLanguage switches the language service, broadcasts ChangeLanguageMessage and calls DetectLanguage. None of that touches the clock, so a French or Spanish kiosk shows its date and time in the machine's regional format.

Changing the thread culture is not a fix here. The Elapsed handler runs on pool threads, so setting CultureInfo.CurrentCulture on the UI thread would not reach them. Setting it process-wide would affect every other view and service, which is far more than a header panel should decide. The clean option is for the view model to keep its own display culture and pass it explicitly to the format calls. The format strings "d" and "T" with an explicit culture are exactly what ToShortDateString and ToLongTimeString do with the current culture. The shape of the text stays the same, and only the culture it comes from changes.

The culture has to be chosen where the language is chosen. ChangeLanguage already maps "En", "Fr" and "Es" to Iso639languages, with English as the fallback for null or any other string. I extend that same switch to pick a two-letter culture name next to each language value, defaulting to "en". Keeping the mapping in one switch means the clock can never disagree with the language service about which language is active.

Choosing between "fr" and "fr-FR", or "en" and "en-US", is a judgement call. I don't want to override an operator who set the machine to en-GB or fr-CA on purpose. So I capture the culture that is current when the view model is built. When its TwoLetterISOLanguageName matches the chosen language, I keep that culture. Otherwise I use CultureInfo.GetCultureInfo with the neutral name. Neutral cultures carry date and time formats, so they format without trouble. GetCultureInfo also returns cached read-only instances, which suits a value that a pool thread reads every second.

That cross-thread read needs a thought. The UI thread writes the display culture in ChangeLanguage, and the timer thread reads it once per tick. A reference write is atomic, and marking the field volatile keeps the timer from reading a stale value. The formatting helper copies the field into a local once, so the date and the time in one tick always use the same culture. It also reads DateTime.Now once, so the two strings cannot straddle a second boundary.

The change should show at once, not on the next tick. So ChangeLanguage calls the same clock-refresh helper after DetectLanguage, and T_Elapsed calls that helper as well. The helper runs on the UI thread when ChangeLanguage triggers it. If the view is unloaded and the timer is stopped, the refresh still rewrites the two strings, which is harmless.

Take one example. On a machine set to en-US, the config default is FRENCH at 14:07:09 on 5 March 2024. Today CurrentTime reads "3/5/2024" and CurrentDate reads "2:07:09 PM". With the new lines, Loaded sets SelectedLanguage to "Fr", its setter calls ChangeLanguage, and the display culture becomes the neutral "fr". The strings become "05/03/2024" and "14:07:09" straight away. On the same machine with English selected, the culture name "en" matches en-US, so the machine culture is kept and the output is "3/5/2024" exactly as before. On an en-GB machine English keeps en-GB and gives "05/03/2024", again unchanged from today.

Edge cases follow from the existing flow. If MULTILANGUAGE_DEFAULT holds a value outside the three cases, Loaded leaves SelectedLanguage null. ChangeLanguage never runs in that case, so the display culture stays the captured machine culture and the clock looks as it does now. If ChangeLanguageCommand fires while SelectedLanguage is null, the fallback gives "en", which matches the service falling back to English. The constructor's seed of CurrentTime still uses ToShortDateString. At that moment the current culture is the same culture I capture, so leaving it alone changes nothing.

The header comment needs updating. It says ChangeLanguage ends with DetectLanguage and that the timer refreshes the strings "from the clock". Both should now mention the display culture and the immediate reformat. The fallback comment in ChangeLanguage gains the clock too. The System.Globalization import is the only new dependency, and no public member changes. The XAML bindings and the singleton registration keep working as they are.

A test should pin down three things. First, after SelectedLanguage is set to "Fr" on a non-French machine culture, CurrentTime equals the date formatted with "d" under the neutral French culture. Second, on a machine culture whose language matches the selection, the output equals that machine culture's format. Third, CurrentTime and CurrentDate change inside the ChangeLanguage call itself, without waiting for the timer. Checking that an unknown language string formats as English would cover the fallback.

@@ -1,10 +1,12 @@
 /*
  * Drives a kiosk header panel. Once the view loads, a one-second timer refreshes two display
- * strings from the clock. The configured default language is applied through SelectedLanguage. A
- * hidden five-tap gesture on one command opens the operator login dialog. A language change flows
- * from the SelectedLanguage setter into ChangeLanguage, which sets the language service,
- * broadcasts a ChangeLanguageMessage, and then calls DetectLanguage to re-read the localized label
- * and the multi-language column width. The clock timer runs only between the ViewLoaded and
+ * strings from the clock, formatted with the culture of the selected language. The configured
+ * default language is applied through SelectedLanguage. A hidden five-tap gesture on one command
+ * opens the operator login dialog. A language change flows from the SelectedLanguage setter into
+ * ChangeLanguage, which sets the language service and the display culture, broadcasts a
+ * ChangeLanguageMessage, calls DetectLanguage to re-read the localized label and the
+ * multi-language column width, and then reformats the clock strings at once. The clock timer runs
+ * only between the ViewLoaded and
  * ViewUnloaded commands, while a separate five-second timer bounds the tap count.
  */
 using Service.Configuration;
@@ -12,6 +14,7 @@
 using Service.Device;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using NLog;
@@ -46,6 +49,17 @@
         private System.Timers.Timer waitTimer;
         private int clicks;
 
+        /// <summary>
+        /// The machine's culture when the view model is built; kept for a selected language that
+        /// it already belongs to, so its regional formats are not overridden.
+        /// </summary>
+        private readonly CultureInfo systemCulture = CultureInfo.CurrentCulture;
+        /// <summary>
+        /// Culture used for the clock strings. Written on the UI thread by ChangeLanguage and read
+        /// by the timer thread, hence volatile.
+        /// </summary>
+        private volatile CultureInfo displayCulture = CultureInfo.CurrentCulture;
+
         private IConfigurationService configurationService;
         private ILanguageService languageService;
 
@@ -148,25 +162,43 @@
         private void ChangeLanguage()
         {
             // English is the fallback, so null or any string other than the three codes still
-            // switches the service to English.
+            // switches the service and the clock formats to English.
             Iso639languages lang = Iso639languages.ENGLISH;
+            string cultureName = "en";
             switch (SelectedLanguage)
             {
                 case "En":
                     lang = Iso639languages.ENGLISH;
+                    cultureName = "en";
                     break;
                 case "Fr":
                     lang = Iso639languages.FRENCH;
+                    cultureName = "fr";
                     break;
                 case "Es":
                     lang = Iso639languages.SPANISH;
+                    cultureName = "es";
                     break;
             }
             languageService.ChangeLanguage(lang);
+            displayCulture = ResolveDisplayCulture(cultureName);
             // Broadcasts after the service has switched so receivers read text in the new
             // language; DetectLanguage then refreshes this view's own label.
             WeakReferenceMessenger.Default.Send(new ChangeLanguageMessage());
             DetectLanguage();
+            // Reformat now instead of waiting up to a second for the next tick.
+            UpdateClock();
+        }
+        private CultureInfo ResolveDisplayCulture(string cultureName)
+        {
+            // Keeps the machine's regional formats when they already belong to the chosen
+            // language (for example en-GB for English), otherwise uses that language's neutral
+            // culture.
+            if (string.Equals(systemCulture.TwoLetterISOLanguageName, cultureName, StringComparison.OrdinalIgnoreCase))
+            {
+                return systemCulture;
+            }
+            return CultureInfo.GetCultureInfo(cultureName);
         }
         private void DetectLanguage()
         {
@@ -191,8 +223,15 @@
         }
         private void T_Elapsed(object sender, ElapsedEventArgs e)
         {
-            CurrentTime = DateTime.Now.ToShortDateString();
-            CurrentDate = DateTime.Now.ToLongTimeString();
+            UpdateClock();
+        }
+        private void UpdateClock()
+        {
+            // One culture and one timestamp per refresh so both strings always agree.
+            CultureInfo culture = displayCulture;
+            DateTime now = DateTime.Now;
+            CurrentTime = now.ToString("d", culture);
+            CurrentDate = now.ToString("T", culture);
         }
         private void Clicked()
         {
